OPC UA servers may have nodes that refer back to a node above them. In the lazy browse tree such a branch can be expanded forever, so a full walk never ends. A node that recurs below itself should still appear there, but with no children.

LoadChildNodesSynchronously builds one level of the tree and gives each entry a loader that calls the method again with that node's references. The only things passed down are the references dictionary and, on the ordinary path, excludedIds. Nothing records which nodes have already been passed on the way down, so a loop in the address space becomes a branch without an end. Opening it by hand is merely confusing, but code that follows every loader never finishes.

I want each branch to carry the ids above it. A single visited set for the whole tree would be simpler, but it is wrong here: a node reachable from two folders would lose its children in whichever place was loaded second, and the result would depend on the order of expansion. So each entry gets its own copy of the set plus its own id, which costs a copy the size of the current depth. Dropping the recurring node altogether would hide a reference that the server really has, so I keep it and hand it the empty collection that nodes without a references entry already receive.

Take A referring to B and B referring to A, starting from a list that holds A. At present the loaders yield B, then A, then B again, and so on. With the ids carried along, A loads B, B loads A, and that second A returns an empty list. Its ChildrenLoaded flag stays true, as for any ordinary entry. The excluded path needs the ids as well, because its loader drops excludedIds but can still run into a loop underneath.

The new parameter is optional, so the existing call with three arguments still compiles and starts with no known ancestors. The consequence is that the node the browse started from, which is not passed in, can show up once below itself before the branch ends. Tests should pin down the A and B loop, a node referring to itself, a loop below an excluded node, and a node shared by two sibling folders that keeps its children in both.

@@ -110,12 +110,19 @@
             return GetLazyStructureAsync(nodeId, true).GetAwaiter().GetResult();
         }
 
-        private List<LazyBrowseOpcUaNode> LoadChildNodesSynchronously(ReferenceDescriptionCollection refs, Dictionary<NodeId, ReferenceDescriptionCollection> references, HashSet<NodeId> excludedIds = null)
+        /// <summary>
+        /// ancestorIds holds the ids on the branch above refs. A node that recurs below itself is
+        /// still listed, but without children, so that reference loops end.
+        /// </summary>
+        private List<LazyBrowseOpcUaNode> LoadChildNodesSynchronously(ReferenceDescriptionCollection refs, Dictionary<NodeId, ReferenceDescriptionCollection> references, HashSet<NodeId> excludedIds = null, HashSet<NodeId> ancestorIds = null)
         {
             var treeNodeList = new List<LazyBrowseOpcUaNode>(refs.Count);
             foreach (var node in refs)
             {
                 var nodeId = OpcUaNodeUtility.GetNodeId(node.NodeId);
+                // Every node gets its own copy, so siblings do not affect each other.
+                var branchIds = ancestorIds == null ? new HashSet<NodeId>() : new HashSet<NodeId>(ancestorIds);
+                bool recursBelowItself = !branchIds.Add(nodeId);
                 // For an excluded node the loader recurses without excludedIds, so exclusion does
                 // not reach its descendants, and the node is flagged ChildrenLoaded = false.
                 if (excludedIds != null && excludedIds.Contains(nodeId))
@@ -126,7 +133,7 @@
                         {
                             reference = new ReferenceDescriptionCollection();
                         }
-                        return LoadChildNodesSynchronously(reference, references);
+                        return LoadChildNodesSynchronously(reference, references, null, branchIds);
                     };
                     treeNodeList.Add(new LazyBrowseOpcUaNode(loadNodeSynchronously, CreateOpcUaNodeBrowseInfoFromRefDescr(node))
                     {
@@ -135,16 +142,16 @@
                     continue;
                 }
 
-                // A node with no references entry gets an empty collection, so invoking its loader
-                // returns an empty list rather than failing.
+                // A node with no references entry, or one that recurs below itself, gets an empty
+                // collection, so invoking its loader returns an empty list.
                 references.TryGetValue(nodeId, out ReferenceDescriptionCollection childReferences);
-                if (childReferences == null)
+                if (childReferences == null || recursBelowItself)
                 {
                     childReferences = new ReferenceDescriptionCollection();
                 }
                 // This closure keeps excludedIds, so exclusion still applies one level deeper when
                 // the loader runs.
-                Func<IList<LazyBrowseOpcUaNode>> loadChildNodeSynchronously = () => LoadChildNodesSynchronously(childReferences, references, excludedIds);
+                Func<IList<LazyBrowseOpcUaNode>> loadChildNodeSynchronously = () => LoadChildNodesSynchronously(childReferences, references, excludedIds, branchIds);
                 treeNodeList.Add(new LazyBrowseOpcUaNode(loadChildNodeSynchronously, CreateOpcUaNodeBrowseInfoFromRefDescr(node))
                 {
                     ChildrenLoaded = true
